In the speech-mapping display, a soft, medium or loud option that is checked loses its check when its target level goes negative, and the check stays off after the level becomes usable again. The user has to notice the missing curve and tick the box a second time. An option that was unchecked only because its level went negative should be checked again, with the usual change notification, once the level is no longer negative. An option that was already unchecked stays unchecked, and any change made to the check in the meantime takes precedence.

Each of the three adapters listens to its own target level. When the level changes, the handler tests whether it is below zero, sets Checked to false if so, and then raises OnEnabledChanged in every case. Nothing happens to Checked when the level is zero or higher. So the check travels in one direction only: a negative level can take it away, but a usable level never gives it back.

The cause is that the base class holds one boolean, _Checked, and the setter overwrites it without knowing who is asking. Once a handler has written false, that false looks exactly like one that came from the user. By the time the level recovers, the information needed to decide whether to check the option again is gone. The need is therefore a second piece of state that records why the option is unchecked.

Take the soft option, checked, with a level of 65. The level changes to -1: the handler sees a negative value, Checked becomes false, and listeners are notified. The level then changes to 70: under the present lines the comparison fails, only OnEnabledChanged is raised, and Checked is still false. With the new lines the first step also records that the check is to come back, and the second step sets Checked to true, raises OnCheckedChanged, and then raises OnEnabledChanged.

Now the same sequence with the option unchecked at 65. At -1 there is no check to take away, so nothing is recorded, and at 70 Checked remains false, just as it does today. This is the half of the behaviour that matters most to get right, because switching on a curve that the user never asked for would be worse than the present annoyance. The wizard director creates the average adapter checked and the soft and loud ones unchecked, so both paths are likely to occur in ordinary use.

I keep the record in the base class, beside _Checked, and let a single private method write both. The public setter goes through that method and says that nothing is to be restored; the level handling goes through it and says that the check should return. Since both fields are written only when the value really changes, and before the notification goes out, the record can only be true while the option is unchecked. A listener that reads the adapter inside the notification finds a consistent state.

The detail I thought about longest is when to forget the record. The obvious choice is to clear it on every assignment to Checked. However, a panel that shows the option probably answers the change notification by updating its check box, and a check box that changes may well write its value back to the adapter. That echo would assign false to an option that is already false, and clearing on every assignment would then wipe the record at once. Clearing it only on an actual change makes such an echo harmless.

The price is that an explicit assignment of false while the option is already unchecked for a negative level does not cancel the return of the check. I accept that: the value does not change, the setter already treats equal values as nothing to do, and at -1 the option is disabled anyway. An actual change does count. At a level of -2, for instance, the option is not disabled by the -1 rule, so somebody may check it and uncheck it again by hand; the record is then false, and a later level of 60 leaves the option unchecked.

Repeated negative values need no special care. If a checked option goes from 65 to -1 and then to -2, the second notification finds it already unchecked, changes nothing, and leaves the record from the first one in place. When the level later reaches 60, the check comes back once. Further changes between usable levels find no record and leave Checked alone, so no extra OnCheckedChanged is raised.

An alternative is to stop clearing Checked altogether and let consumers combine it with Enabled. That would change what Checked means for everyone who reads it, and the curve visibility manager returns the adapters' Checked values directly, so curves without a level could end up counted as visible. Another alternative is a remembered flag in each of the three subclasses, but the rule is identical for all of them and the flag has to move in step with _Checked, which only the base owns. A shared method there keeps the handlers down to the one thing that differs, which is the level they read.

That shared method takes the result of the comparison rather than the level itself. The handlers already compare their level with zero, so passing the outcome keeps the threshold exactly where it is and ties the base to no particular numeric type. Zero counts as usable, as it does today. The order also stays the same: the check is settled first and OnEnabledChanged follows, so a listener that re-reads the option at that point sees both values as they finally are.

For callers the visible difference is that Checked can now turn from false to true without a user action, with OnCheckedChanged raised when it does. Code that already responds to that notification should follow along, though it is worth checking that no listener assumes a true value always comes from a click. The public names, the constructors and the setter's rule of notifying once per actual change are untouched. The comments that describe the handlers and the summary at the top of the file mention only the unchecking, so they have to tell the other half as well.

Tests should pin down, for each of the three levels, that a checked option returns after a negative spell and that an unchecked one does not. Beyond that I would cover two negative changes in a row, a manual check and uncheck at -2 followed by a usable level, and an assignment of false from inside the change notification, which must not cancel the return. Counting notifications in the first case should give exactly two OnCheckedChanged calls, one for each direction.

@@ -2,8 +2,9 @@
  * Provides the soft, medium and loud target-level check options for the speech-mapping display.
  * The abstract base holds the checked flag, its change notification and a target-preferences
  * facade. Each subclass builds a one-pixel legend curve in its level's color, fetches translated
- * text, and listens to its own preference. When its level goes negative the option is unchecked,
- * and in every case listeners are told to re-read Enabled. A level of -1 disables the option.
+ * text, and listens to its own preference. When its level goes negative the option is unchecked;
+ * if that took away a check, the check comes back once the level is no longer negative. In every
+ * case listeners are told to re-read Enabled. A level of -1 disables the option.
  */
 using System.Text;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -21,6 +22,9 @@
     internal abstract class SpeechMappingDisplayOptionAdapter : DisplayOptionAdapter
     {
         bool _Checked;
+        // True only while the option is unchecked because its target level went negative. It is
+        // always written together with _Checked, see SetChecked.
+        bool _RestoreChecked;
         TargetTabUserPreferencesFacade _TargetPrefs;
 
         public SpeechMappingDisplayOptionAdapter(bool initiallyChecked)
@@ -37,13 +41,39 @@
             }
             set
             {
-                // OnCheckedChanged fires only on an actual change, so setting the same value twice
-                // notifies once.
-                if (_Checked != value)
-                {
-                    _Checked = value;
-                    OnCheckedChanged();
-                }
+                // A change made from outside replaces whatever the target level left to restore.
+                SetChecked(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the option while its target level is negative and checks it again afterwards,
+        /// but only if the negative level was what unchecked it.
+        /// </summary>
+        protected void UpdateCheckedForTargetLevel(bool levelIsNegative)
+        {
+            if (levelIsNegative)
+            {
+                // Does nothing if the option is already unchecked, so a second negative level
+                // keeps what the first one recorded.
+                SetChecked(false, true);
+            }
+            else if (_RestoreChecked)
+            {
+                SetChecked(true, false);
+            }
+        }
+
+        void SetChecked(bool value, bool restoreChecked)
+        {
+            // OnCheckedChanged fires only on an actual change, so setting the same value twice
+            // notifies once. A listener that writes the same value back does not touch
+            // _RestoreChecked either.
+            if (_Checked != value)
+            {
+                _Checked = value;
+                _RestoreChecked = restoreChecked;
+                OnCheckedChanged();
             }
         }
 
@@ -103,14 +133,15 @@
         }
 
         /// <summary>
-        /// A negative level unchecks the option before OnEnabledChanged, so listeners that re-read
-        /// state see both changes together; for example, a level of -1 leaves Checked false and
-        /// Enabled false.
+        /// A negative level unchecks the option, and a later usable level restores the check it
+        /// took away. Both happen before OnEnabledChanged, so listeners that re-read state see
+        /// both changes together; for example, a level of -1 leaves Checked false and Enabled
+        /// false.
         /// </summary>
         void TargetPrefs_TargetLevelSoftChanged()
         {
-            if (TargetPrefs.TargetLevelSoft < 0)
-                Checked = false; // this will call OnCheckChanged
+            // this will call OnCheckedChanged if the check changes
+            UpdateCheckedForTargetLevel(TargetPrefs.TargetLevelSoft < 0);
             OnEnabledChanged();
         }
     }
@@ -161,13 +192,13 @@
         }
 
         /// <summary>
-        /// A negative medium level unchecks the option before listeners are told to re-read
-        /// Enabled.
+        /// A negative medium level unchecks the option, and a later usable level restores the
+        /// check it took away, before listeners are told to re-read Enabled.
         /// </summary>
         void TargetPrefs_TargetLevelMediumChanged()
         {
-            if (TargetPrefs.TargetLevelMedium < 0)
-                Checked = false; // this will call OnCheckChanged
+            // this will call OnCheckedChanged if the check changes
+            UpdateCheckedForTargetLevel(TargetPrefs.TargetLevelMedium < 0);
             OnEnabledChanged();
         }
     }
@@ -218,12 +249,13 @@
         }
 
         /// <summary>
-        /// A negative loud level unchecks the option before listeners are told to re-read Enabled.
+        /// A negative loud level unchecks the option, and a later usable level restores the check
+        /// it took away, before listeners are told to re-read Enabled.
         /// </summary>
         void TargetPrefs_TargetLevelLoudChanged()
         {
-            if (TargetPrefs.TargetLevelLoud < 0)
-                Checked = false; // this will call OnCheckChanged
+            // this will call OnCheckedChanged if the check changes
+            UpdateCheckedForTargetLevel(TargetPrefs.TargetLevelLoud < 0);
             OnEnabledChanged();
         }
     }
